The bill adjustment window shows the base-currency amount to adjust only as one unsigned net figure. When breakup rows of opposite sign offset each other, users cannot tell what produced it. Hovering over that figure should reveal the positive and negative sums behind it.

The base-currency box is filled from Math.Abs(m_dAmount), so it shows the size of the net total and nothing else. That is enough when every breakup row points the same way. When rows of opposite sign are mixed, the box hides both the offsetting and its direction. The awkward case is a full cancellation: the box shows zero, and as the comment below it says, the new-reference and on-account inputs are disabled when there is nothing to adjust. The user then faces a blocked window with no hint that real amounts lie behind the zero.

I want the explanation to sit on the figure it explains, so a tooltip on that box fits better than changing its text. The visible number stays exactly as it is formatted now, and no layout has to move. The tooltip is just two amounts with a minus sign between them, so it needs no translated wording. Both go through the same DecimalPrecisionVal call, with the same second argument, as the box itself. I keep the positive sum first even when the negative one is larger, because a fixed order tells the reader which side is which.

Take rows with base amounts of 250 and -100. Today the box shows 150 and nothing more; with the tooltip it still shows 150, and hovering gives 250 - 100, in whatever decimal format the helper applies. Rows of 100 and -100 still show zero, but hovering now gives 100 - 100. Rows of 250 and 100 have no negative side, so the text is null and no tooltip appears. Assigning null also matters on a repeated calculation, since it clears an explanation that no longer holds.

The sums read mBATDBaseCurrency from each row, which relies on the totalling loop having already stored derived base amounts there; that is probably so, but I should confirm it, along with whether the window's markup already gives this box a tooltip. A test should pin down the mixed, fully cancelling and single-sign cases, a larger negative side such as 100 and -250 reading 100 - 250, and the box text staying unchanged throughout.

@@ -331,6 +331,8 @@
                 // m_dAmount. The transaction-currency figure uses that currency's round-off,
                 // rounding type and decimal count. The conversion rate is shown with 4.
                 tbAmountToAdjustInBaseCurrencyValue.Text = DecimalPrecisionVal.GetDecimalStringValueWithNoOfDecimal(Math.Abs(m_dAmount), 0);
+                // Null clears the tooltip left by an earlier calculation.
+                tbAmountToAdjustInBaseCurrencyValue.ToolTip = GetOffsettingAmountsText();
                 tbAmtToAdjInTransCurrencyValue.Text = DecimalPrecisionVal.GetDecimalStringValueWithNoOfDecimal(Math.Abs(dBaseTotalAmountSummary), Convert.ToDouble(m_TransactionCurrency.GeneralRoundOff), m_TransactionCurrency.RoundingType, m_TransactionCurrency.NoofDecimals);
                 tbConversionRateValue.Text = DecimalPrecisionVal.GetConversionStringValueWithNoOfDecimal(Math.Abs(m_objBillFilter.dRate), 4);
                 // With nothing to adjust, the new-reference and on-account inputs are disabled.
@@ -352,6 +354,22 @@
             catch (Exception ex) {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Describes how breakup rows of opposite sign make up the base total, as the sum of the
+        /// positive rows minus the size of the negative ones. The positive sum always comes first.
+        /// Returns null when the rows do not offset each other. It reads the base amounts that
+        /// CalculateAdjustmentAmount stores on the rows.
+        /// </summary>
+        string GetOffsettingAmountsText() {
+            decimal dPositiveAmount = m_arrBreakupByTag.Where(row => row.mBATDBaseCurrency > 0).Sum(row => row.mBATDBaseCurrency);
+            decimal dNegativeAmount = m_arrBreakupByTag.Where(row => row.mBATDBaseCurrency < 0).Sum(row => row.mBATDBaseCurrency);
+            if (dPositiveAmount == 0 || dNegativeAmount == 0) {
+                return null;
+            }
+            return DecimalPrecisionVal.GetDecimalStringValueWithNoOfDecimal(dPositiveAmount, 0) + " - " +
+                   DecimalPrecisionVal.GetDecimalStringValueWithNoOfDecimal(Math.Abs(dNegativeAmount), 0);
         }
 
         /// <summary>
